The window manager tests count how often each window is shown and refreshed, but nothing records the order of those calls across windows. If the main window were refreshed too early, while the mall is the one coming back, the final count would still be one and the test would pass. Let the tests check the exact sequence of shows and refreshes over all windows, both when closing back through the return stack and after a switch. Also cover a window opened directly over the main window, with a third window that is never opened and must stay untouched.

The counting windows exist so that a test can tell a reopened window from a refreshed one, and for a single window they do that well. Each one bumps Shown in OnShowWnd and Refreshed in OnRefreshWnd, then passes the call on to the base window. What they cannot express is how a call on one window relates to a call on another, because every counter belongs to its own window and carries no position.

That matters for a return stack, where order is most of the contract. Closing the vip should bring back the mall and only the mall; closing the mall should then bring back the world. The first half is checked through the mall's counters. The second half is checked by asserting that world.Refreshed is 1 after the mall closes, which says the world was refreshed once at some point, not that it was refreshed at that point.

A concrete wrong manager shows the gap. Suppose that closing the vip refreshes the mall and also the world, and that closing the mall later lists the world as shown without refreshing it. After the first close, mall.Shown is 1 and mall.Refreshed is 1, so those checks pass. After the second close the shown list is the world and world.Refreshed is 1, so those pass too. The player would see the main window refreshed behind the mall and stale when it finally appears.

With a shared record of calls the same manager is caught at the first close. The expected sequence there is WorldWnd shown, MallWnd shown, VipWnd shown, MallWnd refreshed, which is four entries. The faulty manager produces a fifth, WorldWnd refreshed, and the comparison fails right at the close that caused it. A correct manager adds that fifth entry only after the mall closes, which is what the final comparison expects.

I could instead add more counter assertions, for example that world.Refreshed is 0 after the vip closes. That handles this one fault, but each further fault needs its own line, and the order of the three opening calls would still go unsaid. One list compared as a whole covers missing calls, extra calls and misplaced calls together, and a failure prints the sequence that actually happened. The existing counter checks stay, since they state the reopened-versus-refreshed distinction directly.

Each entry is a short text made from the window's type name and either shown or refreshed. Using GetType().Name fits MakeWnd, which already names the game object after the type, and it keeps the entries independent of how the flag enum prints. I leave the extra data out of the entries: ExData already holds it, and mixing an arbitrary object into the text would make the expected lists harder to read.

The entry is recorded before the base call, next to the counter. If the base window ever made a nested refresh from inside OnShowWnd, the record would then read shown first and refreshed second, which is the order in which the calls really begin. Recording after the base call would turn that round and make a failure misleading.

The list has to be shared by the windows of one test but not between tests. xUnit builds a new instance of the test class for every test method, so an instance field on UIMgrTests gives exactly that lifetime without any clearing. MakeWnd is static at present and has to become an instance method to hand the field to the window. It is private, and the tests calling it are instance methods, so the calls themselves read as before.

A static list would avoid touching that signature, but it would need resetting in each test, and the manager's own static state already causes enough of that care. Passing the list as an argument at every MakeWnd call is the other option, and it only adds noise when all windows in a test should write to the same place. CountingWnd starts with a list of its own, so a window created some other way still works and simply keeps a private record.

For the switch, the test checks after closing the vip that the shown list is empty, but not whether some hidden window received a refresh on the way. The new comparison expects only the three shows, WorldWnd, MallWnd and VipWnd in that order, so a stray refresh of the world or the mall at either step fails. This relies on the switch delivering one OnShowWnd to the vip, which is probably so since the vip goes through the manager like any other window, though a run still has to confirm it.

The return stack case walks through three levels, so every window in it takes part. I want the complementary case too: the vip opens straight over the world while the mall exists but is never opened. On close the manager should go back to the world, and the mall should receive nothing at all. A manager that returned to whatever window it happened to hold next could pass the longer test and fail this one.

In that case the vip is opened with the text offer and with ui_world as the window to return to, in the same form of call that opens the mall over the world with its own extra data. The record should be WorldWnd shown and VipWnd shown after opening, then WorldWnd refreshed once the vip closes. Because the comparison is of the full list, the silence of the mall is checked without naming its counters. The test also clears the manager first and sets the main window itself, so it does not depend on running after another test.

What the tests then pin down is the sequence at each close, a refresh rather than a second show for a returning window, and no calls on windows that are not involved. The changes are confined to test support and assertions, so the manager behaves as it did. If one of the new sequences turns out not to match, that is a finding about the manager's ordering that deserves a look before the expectation is altered.

@@ -2,8 +2,10 @@
  * Tests the window manager's return stack and window switching. Three counting windows start as
  * inactive game objects, and UIMgr shows, closes and switches them by UIFlag. CountingWnd records
  * how often each window is shown and refreshed and the extra data it was last shown with, so a
- * test can tell a reopened window from a refreshed one. The manager keeps its windows statically,
- * so each test clears them first, and Dispose hands the windows to TestWindows.PutAway.
+ * test can tell a reopened window from a refreshed one. The windows of one test also write every
+ * show and refresh to one shared list, so a test can check the order of the calls across windows
+ * and that no other window was called. The manager keeps its windows statically, so each test
+ * clears them first, and Dispose hands the windows to TestWindows.PutAway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
         public int Refreshed;
         public object ExData;
 
+        /// <summary>
+        /// The shows and refreshes in the order they begin, such as "MallWnd shown". MakeWnd
+        /// replaces it with the list that all windows of the test share.
+        /// </summary>
+        public List<string> Calls = new List<string>();
+
         public override void OnShowWnd(WndData wndData)
         {
             Shown++;
+            Calls.Add(GetType().Name + " shown");
             ExData = wndData.ExData;
             base.OnShowWnd(wndData);
         }
@@ -34,6 +43,7 @@
         public override void OnRefreshWnd()
         {
             Refreshed++;
+            Calls.Add(GetType().Name + " refreshed");
             base.OnRefreshWnd();
         }
     }
@@ -49,13 +59,19 @@
             TestWindows.PutAway();
         }
 
+        // Shared by all windows of one test; xUnit makes a new instance of this class for each
+        // test, so the list always starts empty.
+        private readonly List<string> calls = new List<string>();
+
         /// <summary>
         /// Adds the window to a new game object named after its type and deactivates it, so it
-        /// stays hidden until the manager shows it.
+        /// stays hidden until the manager shows it. The window writes its calls to the test's
+        /// shared list.
         /// </summary>
-        private static T MakeWnd<T>() where T : CountingWnd
+        private T MakeWnd<T>() where T : CountingWnd
         {
             T wnd = new GameObject(typeof(T).Name).AddComponent<T>();
+            wnd.Calls = calls;
             wnd.gameObject.SetActive(false);
             return wnd;
         }
@@ -89,12 +105,55 @@
             Assert.True(UIMgr.IsUIShowing(UIFlag.ui_mall));
             Assert.Equal(1, mall.Shown);
             Assert.Equal(1, mall.Refreshed);
+            // Only the mall is called on the way back; the world has to wait for its own turn.
+            Assert.Equal(
+                new List<string>
+                {
+                    "WorldWnd shown",
+                    "MallWnd shown",
+                    "VipWnd shown",
+                    "MallWnd refreshed"
+                },
+                calls);
 
             // Closing the mall falls back to the world, which was set as the main window, and
             // refreshes it once.
             UIMgr.CloseUI(mall);
             Assert.Equal(new List<UIFlag> { UIFlag.ui_world }, UIMgr.GetShowUIIDList());
             Assert.Equal(1, world.Refreshed);
+            Assert.Equal(
+                new List<string>
+                {
+                    "WorldWnd shown",
+                    "MallWnd shown",
+                    "VipWnd shown",
+                    "MallWnd refreshed",
+                    "WorldWnd refreshed"
+                },
+                calls);
+        }
+
+        [Fact]
+        public void ClosingAWindowOverTheMainWindowLeavesAnUnopenedWindowAlone()
+        {
+            UIMgr.DestoryAllUI();
+            MakeWnd<WorldWnd>();
+            MakeWnd<MallWnd>();
+            VipWnd vip = MakeWnd<VipWnd>();
+            UIMgr.SetMainUI(UIFlag.ui_world);
+
+            // The vip opens straight over the world; the mall exists but is never opened.
+            UIMgr.ShowUISync(UIFlag.ui_world, null);
+            UIMgr.ShowUISync(UIFlag.ui_vip, "offer", UIFlag.ui_world);
+            Assert.Equal("offer", vip.ExData);
+            Assert.Equal(new List<string> { "WorldWnd shown", "VipWnd shown" }, calls);
+
+            // Closing the vip refreshes the world at once, and the mall gets no call at all.
+            UIMgr.CloseUI(vip);
+            Assert.Equal(new List<UIFlag> { UIFlag.ui_world }, UIMgr.GetShowUIIDList());
+            Assert.Equal(
+                new List<string> { "WorldWnd shown", "VipWnd shown", "WorldWnd refreshed" },
+                calls);
         }
 
         [Fact]
@@ -115,6 +174,10 @@
             // empty.
             UIMgr.CloseUI(vip);
             Assert.Empty(UIMgr.GetShowUIIDList());
+            // Each window was shown once, and neither the switch nor the close refreshed any.
+            Assert.Equal(
+                new List<string> { "WorldWnd shown", "MallWnd shown", "VipWnd shown" },
+                calls);
 
             // After one step, ui_none is marked as caching; once drained the mark is cleared and
             // no window exists for it.
